When only one eye is tracked for a sample, the lens target jumps sideways. With both eyes valid we aim at the midpoint of their gaze points, but with one valid eye we aim at that eye's own point, so losing one eye can move the lens although the user's gaze has not shifted. A single-eye sample should land where both eyes together would have put it, based on what the handler has recently seen from this user. That knowledge must not carry over to a new start or survive a long absence. Samples with both eyes valid must give the same point as today.

`CombinedGazePoint` has two different definitions of where the user is looking. When both eyes are valid it returns the mean of the two normalized points, scaled to the window. When only one eye is valid it returns that eye's point alone. The two definitions agree only if both eyes report exactly the same point, and eye trackers probably seldom deliver that.

The consequence is a step in the gaze signal that has nothing to do with gaze. The target moves by half the gap between the eyes at the moment one eye drops out, and it moves back when that eye returns. Blinks, glasses and a turned head probably make such dropouts common.

The move threshold is meant to hide small shifts, but it does not reliably hide this one. In `ShouldLensMove` the horizontal limit is the scale times `_lensWidth` times `_lensThreshold`, which is 70 px at scale 3.5 and threshold 0.1. A half-gap larger than that counts as a real shift, so the lens follows it.

Here is an example with a 1920x1080 window. Both eyes are valid, the left X is 0.46, the right X is 0.54, and both Y values are 0.5. The mean is 0.5, so the target is (960, 540). If the right eye then drops out, the present lines return 0.46 × 1920 = 883.2 for X. That is 76.8 px away from 960, which is more than 70, so the lens moves although the left eye has not moved at all.

Raising the threshold would be the cheapest remedy, but it would also make the lens slower to follow real gaze shifts, for every sample. Dropping single-eye samples is no better, because a user with only one trackable eye would then never move the lens. I would rather correct the point itself, so the threshold keeps its meaning.

The correction needs only one remembered vector, which is half the difference from the left point to the right point. Adding it to the left point, or subtracting it from the right point, gives the midpoint. I keep it in normalized coordinates and multiply by `ActualWidth` and `ActualHeight` after applying it, so it stays valid if the window is resized between samples.

With the new lines, the both-eyes sample in the example stores a half-gap of 0.04 in X. The following left-only sample gives (0.46 + 0.04) × 1920 = 960 apart from rounding, so the target stays where it is and the threshold is not crossed. A right-only sample at 0.54 gives the same 960 through the subtraction.

I do not want to simply copy the gap from the latest sample. The last sample before an eye is lost is probably one of the least reliable, since the eyelid may already be closing. A running average with a weight of 0.1 limits the damage. If the stored half-gap is 0.04 and one stray sample reports 0.14, the average becomes 0.05, an error of 19.2 px on a 1920-wide window, whereas a plain copy would be off by 192 px. The first sample has nothing to be averaged with, so it sets the value directly. Otherwise the average would have to climb from zero, and early dropouts would be corrected too little.

The weight must not be too small either, because the gap probably varies with the part of the display being looked at and with the distance of the head. At 0.1, about 12 percent of an old value is left after 20 samples with both eyes valid, so the average follows such changes quickly enough for this purpose.

The gap belongs to one person in one session, so it has to be forgotten at some point. `Start` is the obvious place, because a new session may have a different user. The other case is somebody leaving the desk while the handler keeps running. I count consecutive samples without a valid eye and clear the gap at the 300th. Any sample with at least one valid eye sets the count back to zero, so ordinary blinks do not erase what has been learned. I count samples instead of measuring time because the absence rule needs no precision, and the count needs no clock. The real duration therefore depends on the tracker's rate, and 300 should be comfortably longer than a blink at common rates.

Before any gap has been learned, the stored vector is zero, and adding or subtracting zero leaves the single eye's point as it is now. A user with only one trackable eye therefore sees no difference. Samples with both eyes valid keep their present formula; they only update the average on the way, so their result does not change.

A corrected point can fall slightly outside the window, for example when the left eye reads 0.99 and the half-gap is 0.04. I leave that alone, since the present code does not clamp the normalized values either, and clamping only corrected samples would bring back a small step at the border. The zero result keeps its meaning of no data. A corrected point could only be dropped by accident if both coordinates came out at exactly zero, and the existing comment already accepts that for a real point.

`CombinedGazePoint` now changes state as well as computing a value, so it has to run once per sample, in order. The new fields also assume that samples and `Start` do not run at the same time on different threads. `_previousGazePoint` probably relies on the same thing already, but that is still worth checking at the caller.

Tests should pin down four things. After a both-eyes sample at 0.46 and 0.54, a left-only sample at 0.46 and a right-only sample at 0.54 must both cause no further lens move. A left-only sample with nothing learned must still target 883.2, compared with a small tolerance. After 299 samples without a valid eye the correction must still apply, and after 300 it must be gone. Finally, calling `Start` again must clear the gap, so that the next left-only sample uses its raw point.

@@ -5,7 +5,9 @@
  * pixels, filtered so that small shifts are ignored, and forwarded as a position, a scale and a
  * redraw. The lens grows with distance from the window centre, between the configured minimum and
  * maximum scales. UpdateSettings changes those limits, the move threshold, and whether the cursor
- * replaces gaze.
+ * replaces gaze. While both eyes are valid, the handler also learns the gap between their gaze
+ * points, and uses it to place a sample with a single valid eye where both eyes together would
+ * have put it.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,17 @@
         private const float _lensWidth = 200f;
         private const float _lensHeight = 100f;
         /// <summary>
+        /// Weight of the newest sample in the running average of the eye gap. A single stray sample,
+        /// such as one taken while an eyelid is closing, moves the average by a tenth of its error.
+        /// </summary>
+        private const double _eyeGapWeight = 0.1d;
+        /// <summary>
+        /// Number of consecutive samples without a valid eye after which the eye gap is forgotten,
+        /// because another person may be the next to look. It is meant to be much longer than a
+        /// blink.
+        /// </summary>
+        private const int _maxSamplesWithoutEyes = 300;
+        /// <summary>
         /// Fraction of the scaled lens size that gaze must shift before the lens follows.
         /// </summary>
         private float _lensThreshold = 0.1f;
@@ -43,6 +56,21 @@
         /// enough from the origin moves the lens.
         /// </summary>
         private Vector2 _previousGazePoint;
+        /// <summary>
+        /// Running average of half the difference from the left gaze point to the right one. It is
+        /// kept in normalized display coordinates, so it stays valid when the window is resized.
+        /// Adding it to the left point or subtracting it from the right point gives the midpoint.
+        /// It is zero until a gap is learned.
+        /// </summary>
+        private Vector2 _halfEyeGap;
+        /// <summary>
+        /// False until a sample with two valid eyes arrives; that sample sets the average directly.
+        /// </summary>
+        private bool _hasEyeGap;
+        /// <summary>
+        /// Consecutive samples without a valid eye, up to now.
+        /// </summary>
+        private int _samplesWithoutEyes;
 
         public FoveatedDesktopImageHandler(User32Facade user32, ISharpDXScreenShotProvider sharpDXScreenShotProvider, IFoveatedWindow window,
             ICoreDispatcherHelper coreDispatcherHelper, ICompositorHelper compositorHelper)
@@ -68,6 +96,9 @@
 
         public void Start()
         {
+            // The gap belongs to one person, and a new session may have a different one.
+            ForgetEyeGap();
+
             _sharpDXScreenShotProvider.Start();
             // The lens starts at the minimum scale, which is the scale at the window centre.
             _compositorHelper.Start(_window, _lensScale.min);
@@ -160,6 +191,8 @@
             float scale = CalculateLensScale(previousGazePoint);
 
             // Example at scale 3.5 and threshold 0.1: 70 px horizontally and 35 px vertically.
+            // Half the gap between the eyes can be larger than that, so CombinedGazePoint corrects
+            // single-eye samples before they are compared here.
             float threshold = scale * _lensWidth * _lensThreshold;
             float height = scale * _lensHeight * _lensThreshold;
 
@@ -179,13 +212,17 @@
         /// <summary>
         /// Normalized display coordinates are multiplied by the window size to get pixels; with
         /// both eyes valid, a left X of 0.4 and a right X of 0.6 on a 1920-wide window give 0.5 ×
-        /// 1920 = 960.
+        /// 1920 = 960. That sample also teaches a half gap of 0.1, so a following sample with only
+        /// the left eye at 0.4 gives (0.4 + 0.1) * 1920 = 960 as well. Call this once per sample and
+        /// in order, because it updates the learned gap.
         /// </summary>
         private Vector2 CombinedGazePoint(GazeData gazeData)
         {
             if (gazeData.Left.GazePointValidity == Validity.Valid &&
                 gazeData.Right.GazePointValidity == Validity.Valid)
             {
+                LearnEyeGap(gazeData);
+
                 return new Vector2(
                     ((gazeData.Left.GazePointOnDisplayNormalizedXy.X + gazeData.Right.GazePointOnDisplayNormalizedXy.X) / 2d) *
                     ActualWidth,
@@ -193,24 +230,76 @@
                     ActualHeight);
             }
 
-            // With only one valid eye, that eye's point is used alone.
+            // With only one valid eye, that eye's point is shifted by half the learned gap to the
+            // expected midpoint. Until a gap is learned the shift is zero and the point is used alone.
             if (gazeData.Left.GazePointValidity == Validity.Valid)
             {
+                _samplesWithoutEyes = 0;
+
                 return new Vector2(
-                    gazeData.Left.GazePointOnDisplayNormalizedXy.X * ActualWidth,
-                    gazeData.Left.GazePointOnDisplayNormalizedXy.Y * ActualHeight);
+                    (gazeData.Left.GazePointOnDisplayNormalizedXy.X + _halfEyeGap.X) * ActualWidth,
+                    (gazeData.Left.GazePointOnDisplayNormalizedXy.Y + _halfEyeGap.Y) * ActualHeight);
             }
 
             if (gazeData.Right.GazePointValidity == Validity.Valid)
             {
+                _samplesWithoutEyes = 0;
+
                 return new Vector2(
-                    gazeData.Right.GazePointOnDisplayNormalizedXy.X * ActualWidth,
-                    gazeData.Right.GazePointOnDisplayNormalizedXy.Y * ActualHeight);
-            }
+                    (gazeData.Right.GazePointOnDisplayNormalizedXy.X - _halfEyeGap.X) * ActualWidth,
+                    (gazeData.Right.GazePointOnDisplayNormalizedXy.Y - _halfEyeGap.Y) * ActualHeight);
+            }
+
+            CountSampleWithoutEyes();
 
             // No valid eye; callers treat zero as no data, so a real point at exactly (0,0) is
             // dropped too.
             return Vector2.Zero;
         }
+
+        /// <summary>
+        /// Updates the average eye gap from a sample in which both eyes are valid.
+        /// </summary>
+        private void LearnEyeGap(GazeData gazeData)
+        {
+            _samplesWithoutEyes = 0;
+
+            double halfGapX = (gazeData.Right.GazePointOnDisplayNormalizedXy.X - gazeData.Left.GazePointOnDisplayNormalizedXy.X) / 2d;
+            double halfGapY = (gazeData.Right.GazePointOnDisplayNormalizedXy.Y - gazeData.Left.GazePointOnDisplayNormalizedXy.Y) / 2d;
+
+            // The first sample is taken as it is; averaging it with zero would make the gap too
+            // small at the beginning.
+            if (!_hasEyeGap)
+            {
+                _halfEyeGap = new Vector2(halfGapX, halfGapY);
+                _hasEyeGap = true;
+                return;
+            }
+
+            _halfEyeGap = new Vector2(
+                _halfEyeGap.X + (halfGapX - _halfEyeGap.X) * _eyeGapWeight,
+                _halfEyeGap.Y + (halfGapY - _halfEyeGap.Y) * _eyeGapWeight);
+        }
+
+        /// <summary>
+        /// Keeps the gap through blinks, but forgets it once nobody has been seen for
+        /// _maxSamplesWithoutEyes samples in a row.
+        /// </summary>
+        private void CountSampleWithoutEyes()
+        {
+            _samplesWithoutEyes++;
+
+            if (_samplesWithoutEyes >= _maxSamplesWithoutEyes)
+            {
+                ForgetEyeGap();
+            }
+        }
+
+        private void ForgetEyeGap()
+        {
+            _halfEyeGap = Vector2.Zero;
+            _hasEyeGap = false;
+            _samplesWithoutEyes = 0;
+        }
     }
 }
